The SAT example gives no clear outcome per request. If a request stays accepted or in process for all ten verification attempts, the loop simply ends and nothing is printed, so a stalled request looks the same as a finished one with no packages. After the run, the reader has to scroll back through the interleaved verify and download lines to tell which requests were rejected, still pending, finished without a download, or downloaded, and how many packages and files arrived. The example should say when it gives up on verifying and end with a one-line summary per request.

The example sends three requests: received and issued CFDIs for January 2023, and one CFDI by UUID. Each accepted request is verified in a loop with a hard-coded bound of ten attempts and a one-second sleep between them. The loop breaks when `VerifyRequestWSSATNew` returns null, or when the status is neither `Aceptada` nor `EnProceso`. The packages are downloaded only when `verificacion?.Status` equals `Ready`. Everything goes to the console line by line as it happens, and once the loop ends the program only runs the wrong-password call.

That leaves two gaps. The first is the case where all ten attempts see `Aceptada` or `EnProceso`. The `for` loop runs out, `verificacion` holds the last in-process answer, the `Ready` check fails, and the code moves on to the next request without saying anything. The console shows ten "Verify:" lines and then the next "Request" line. Nothing tells the reader that the example gave up, and the same silence follows a null verification or a final status such as rejected. The second gap is the lack of a closing overview. With three requests, each with its own verify and download lines, plus the `OnRequestError` output from the handler, the outcome per request is hard to read back.

My plan is to track an outcome per request and print a summary after the wrong-password line. I will keep a list of strings, and each path through the loop body adds exactly one line to it. A rejected request adds "not accepted" with the service's text. A null verification adds "verification failed". A request still pending after the last attempt gets an explicit give-up message on the console and a "still pending" entry. A request that finishes in any state other than `Ready` records its `StatusDescription`. A downloaded request records how many packages were saved out of how many were listed, and how many zip entries they held in total.

To tell "loop exhausted" apart from "final status reached", I add a `finished` flag that is set right before the existing `break` on a non-pending status. A null result is detected after the loop by checking `verificacion == null`, so the first `break` stays as it is. I considered testing the status again after the loop instead of using a flag. But the flag states the intent directly. The bound of ten moves into a named constant next to `rfc`, so the loop and the give-up message use the same value.

I restructure the download step into early `continue`s. The rejected-request, null, pending and not-ready cases each add their line and skip ahead, and the `Ready` case falls through to the package loop. The old `verificacion?.Status == Ready` test becomes a plain `Status != Ready` test, which is safe because null has already been handled. Inside the package loop I count every package and also the successful downloads. The zip entry count comes from the `ZipFile.OpenRead` that already lists the entry names. I count packages by hand rather than calling LINQ `Count()` on `Paquetes`, because I would rather not enumerate that collection twice when I don't know its exact type.

The label for each request ("received", "issued" or the UUID) is computed once into a local variable. It is used in both the existing "Request" line, whose text stays the same, and in the summary. The "Request", "Verify" and "Download" lines keep their format. The only new console output is the give-up line, the "Summary:" header and its entries. The class doc comment says the example verifies until finished. I will update it to mention the give-up and the summary, and keep its first line as it is. Adding the summary list needs `System.Collections.Generic`, so I add that import.

For example, take the issued request when the service rejects it with some message M. Today the output is "Request issued: M" and then nothing more about it. After the change the same line prints, and the summary at the end shows "issued: not accepted (M)". Now take the received request and suppose the service answers `EnProceso` ten times. Today ten "Verify:" lines print and then silence. After the change, an extra line reads "Verify: still <StatusDescription> after 10 attempts, giving up", and the summary shows "received: IdSolicitud <id>, still pending". A request that becomes `Ready` with two packages, both saved, ends with "2/2 packages downloaded" plus the number of files across both zips.

Edge cases. A `Ready` verification with an empty package list gives "0/0 packages downloaded, 0 files", which is accurate. A failed download still prints its error line as before and only lowers the downloaded count. The wrong-password call at the end does not take part in the summary. It prints its own line as it does today, and the summary comes after it so that it is the last thing on screen.

A run of the example should confirm a few things. There should be exactly three summary lines in the order of `solicitudes`. A rejected request should never reach verification. The give-up message should appear only when the attempt bound runs out and never after a final status. The download counts should match the number of "Download" lines printed for that request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Part 002 against the SAT stand-in (start it first with the README's command): authenticate, request by dates
-    /// and by UUID, verify until finished, download the packages; then the same request with a wrong PFX password.
+    /// and by UUID, verify until finished (or give up after a few attempts), download the packages; then the same request
+    /// with a wrong PFX password, and last a one-line summary per request.
     /// Args: [stand-in address, http://127.0.0.1:8443] [pfx] [password] [download folder].
     /// </summary>
     public static class ConnectorSAT
@@ -25,6 +27,7 @@
             var password = args.Length > 2 ? args[2] : "12345678a";
             var folder = args.Length > 3 ? args[3] : Path.Combine(Path.GetTempPath(), "ConnectorSAT");
             const string rfc = "EPR010101AB1";
+            const int attempts = 10;
 
             // The host's .config part: the four addresses (the authentication one is https, as WCF requires).
             CLS_SATWS_Settings.UrlAutenticacion = new UriBuilder(url) { Scheme = "https" }.Uri + "Autenticacion/Autenticacion.svc";
@@ -46,43 +49,79 @@
                 new CLS_SolicitudInfo { RFCSolicitante = rfc, RFCEmisor = rfc, FechaInicial = new DateTime(2023, 1, 1), FechaFinal = new DateTime(2023, 1, 31, 23, 59, 59) },
                 new CLS_SolicitudInfo { RFCSolicitante = rfc, UUID = "0A1B2C3D-4E5F-4A6B-9C7D-8E9F0A1B2C32" },
             };
+            var resumen = new List<string>();
             foreach (var solicitud in solicitudes)
             {
+                var nombre = solicitud.UUID ?? (solicitud.RFCEmisor == null ? "received" : "issued");
                 var result = solicitud.UUID == null ? sat.SendRequestWSSAT(solicitud) : sat.SendRequestWSSATByUUID(solicitud);
-                Console.WriteLine("Request {0}: {1}", solicitud.UUID ?? (solicitud.RFCEmisor == null ? "received" : "issued"),
-                    result.Length == 0 ? "IdSolicitud " + solicitud.IdSolicitud : result);
+                Console.WriteLine("Request {0}: {1}", nombre, result.Length == 0 ? "IdSolicitud " + solicitud.IdSolicitud : result);
                 if (result.Length > 0)
+                {
+                    resumen.Add(String.Format("{0}: not accepted ({1})", nombre, result));
                     continue;
+                }
 
-                // 3. Verify until the request is finished (or rejected / failed)
+                // 3. Verify until the request is finished (or rejected / failed), giving up after a few attempts
                 IVerificacion verificacion = null;
-                for (var attempt = 0; attempt < 10; attempt++)
+                var finished = false;
+                for (var attempt = 0; attempt < attempts; attempt++)
                 {
                     verificacion = sat.VerifyRequestWSSATNew(solicitud);
                     if (verificacion == null)
                         break;
                     Console.WriteLine("  Verify: {0} CodEstatus {1} NumeroCFDIs {2}", verificacion.StatusDescription, verificacion.CodEstatus, verificacion.NumeroCFDIs);
                     if (verificacion.Status != (int)EstatusSolicitud.Aceptada && verificacion.Status != (int)EstatusSolicitud.EnProceso)
+                    {
+                        finished = true;
                         break;
+                    }
                     Thread.Sleep(1000);
+                }
+                if (verificacion == null)
+                {
+                    resumen.Add(String.Format("{0}: IdSolicitud {1}, verification failed", nombre, solicitud.IdSolicitud));
+                    continue;
+                }
+                if (!finished)
+                {
+                    Console.WriteLine("  Verify: still {0} after {1} attempts, giving up", verificacion.StatusDescription, attempts);
+                    resumen.Add(String.Format("{0}: IdSolicitud {1}, still pending", nombre, solicitud.IdSolicitud));
+                    continue;
+                }
+                if (verificacion.Status != (int)EstatusSolicitud.Ready)
+                {
+                    resumen.Add(String.Format("{0}: IdSolicitud {1}, {2}", nombre, solicitud.IdSolicitud, verificacion.StatusDescription));
+                    continue;
                 }
 
                 // 4. Download each package as <folder>/<IdSolicitud>/<IdPaquete>.zip
-                if (verificacion?.Status == (int)EstatusSolicitud.Ready)
-                    foreach (var paquete in verificacion.Paquetes)
-                    {
-                        var error = string.Empty;
-                        var descarga = sat.DownloadFromSWSATOneByOneNew(solicitud, folder, ref error, paquete);
-                        if (descarga == null)
-                            Console.WriteLine("  Download {0}: {1}", paquete.IdPaquete, error);
-                        else
-                            using (var zip = ZipFile.OpenRead(descarga.RutaZip))
-                                Console.WriteLine("  Download {0}: {1} [{2}]", paquete.IdPaquete, descarga.RutaZip, String.Join(", ", zip.Entries.Select(e => e.Name)));
-                    }
+                int paquetes = 0, descargados = 0, archivos = 0;
+                foreach (var paquete in verificacion.Paquetes)
+                {
+                    paquetes++;
+                    var error = string.Empty;
+                    var descarga = sat.DownloadFromSWSATOneByOneNew(solicitud, folder, ref error, paquete);
+                    if (descarga == null)
+                        Console.WriteLine("  Download {0}: {1}", paquete.IdPaquete, error);
+                    else
+                        using (var zip = ZipFile.OpenRead(descarga.RutaZip))
+                        {
+                            descargados++;
+                            archivos += zip.Entries.Count;
+                            Console.WriteLine("  Download {0}: {1} [{2}]", paquete.IdPaquete, descarga.RutaZip, String.Join(", ", zip.Entries.Select(e => e.Name)));
+                        }
+                }
+                resumen.Add(String.Format("{0}: IdSolicitud {1}, {2}/{3} packages downloaded, {4} files",
+                    nombre, solicitud.IdSolicitud, descargados, paquetes, archivos));
             }
 
             // 5. A wrong PFX password takes the error path
             Console.WriteLine("Wrong password: " + new CLS_SATWS_Peticiones(pfx, "wrong").SendRequestWSSAT(solicitudes[0]));
+
+            // 6. One line per request: rejected, failed, still pending, finished without packages or downloaded
+            Console.WriteLine("Summary:");
+            foreach (var linea in resumen)
+                Console.WriteLine("  " + linea);
         }
     }
 }
